The collection accepts several entries for the same series number, but lookups by number only ever reach the first one, and removing a series leaves its later entries behind. Callers should be able to ask how many entries a series has, continue a position search from a given index, and get the latest entry or all entries in list order. The owning chart code should be able to drop every entry of a series at once and learn how many went. Lookups should also stop changing the collection's state, so that simultaneous lookups cannot disturb each other. Existing calls must keep their results.

The comment at the top of the file already states the gap: Add does not check for an existing number, so with duplicates every search sees only the first entry. The collection therefore allows a state that its own lookups cannot describe. Exists, GetIndex and GetData all stop at the first match, and none of them tells the caller that further entries exist.

Removal has the same limit, and there it matters more. Remove calls list.Find and passes the result to list.Remove, so one call takes out at most one entry. If a series has two entries, Exists still returns true for that number after Remove has run. The owning code has to clear the series entry by entry, for instance by calling Remove repeatedly until Exists returns false.

Take three entries whose series numbers are 4, 7 and 4. Today GetIndex(4) gives 0 and GetData(4) gives the entry at index 0. Nothing that searches by number leads to the entry at index 2. Remove(4) leaves 7 and 4 in the list, and GetIndex(4) then gives 1.

One way out would be to make Add reject or replace an existing number. I decide against it, because Add accepts duplicates today and code that relies on this would suddenly lose entries or get an exception. The list also keeps its entries in order, so a later entry for the same series probably means a later change. It is safer to keep Add as it is and make the additional entries reachable.

The second weakness is how the searches get their number. Each lookup writes the wanted value into fNummer, and findNummer then reads that field for every entry it compares. A method that looks like a pure read therefore modifies the object. If one thread calls GetIndex(7) on my example list and another thread stores 4 in fNummer before the first search begins, the first call looks for 4 and returns 0 instead of 1.

Building more searches on that field would spread the problem to each of them, so I want to settle it in the same step. I let findNummer take the number as a parameter and return a Predicate<ChartSerieChanged> that captures it. Every search then has its own value, fNummer is no longer needed, and the rule that it must be set before each search disappears with it. The comparison itself stays the same: the Nummer of the wrapped series against the wanted number.

A Dictionary keyed by number would be the other obvious approach, and it would make lookups faster. However, it would have to hold several entries per key and be updated by every operation that changes the list, including those that shift positions. It would also become wrong if the Nummer of a series changed after the entry was added, which I would still have to check. Searching the list reads the current Nummer each time, exactly as today, so I keep the linear search.

For the new lookups I use the List methods that match the existing ones. GetCount returns the number of matches, GetLastData uses FindLast, and GetAllData uses FindAll. On the example list, GetCount(4) gives 2, GetLastData(4) gives the entry at index 2, and GetAllData(4) gives the entries from indexes 0 and 2 in that order. Each of them gets an overload that takes an IChartSerie, because the present lookups come in such pairs.

GetAllData returns a new list rather than a lazy sequence. The owning code can then walk through the result and remove entries from the collection without invalidating its own loop. A caller who changes the returned list does not change the collection, although the ChartSerieChanged objects in it are the same ones. For an unknown number the result is an empty list, whereas GetLastData returns null, just as GetData does.

For positions I add a second form of GetIndex with a start index, which is included in the search. GetIndex(4, 1) gives 2 on the example list, and GetIndex(4, 3) gives -1, because 3 equals the number of entries and nothing is left to search. A caller can thus continue with the previous hit plus one even when that hit is the last entry. A negative start index, or one above the number of entries, leads to the ArgumentOutOfRangeException that FindIndex throws itself. I leave that in place, because silently correcting a wrong index would hide a mistake in the caller's loop.

RemoveAll stands next to Remove and is internal as well, so changing the list remains the business of the owning chart code. It returns how many entries it took out: 2 for number 4 in the example, with only the entry for 7 remaining. For an unknown number it returns 0 and leaves the list alone. Remove keeps its meaning of dropping only the first match, since changing that could discard entries that somebody still expects to find.

The existing lookups keep their results, because they call the same List methods with the same comparison. Exists still stops at the first match, GetIndex still returns -1 when nothing matches, and GetData still returns null. What each search adds is a small allocation for the captured number. That is a modest price next to a linear scan and buys independence between searches.

Independence has a limit, though. Simultaneous lookups no longer influence each other, but List does not protect a search against another thread that adds or removes entries at the same moment. Code that changes the collection while others read it still needs its own synchronisation. I do not add a lock, because the need described here only concerns lookups among themselves. The header comment has to change too, since its statements about fNummer and about searches seeing only the first entry would become false, and it should say which members work with the first entry and which reach the others.

A test should build the 4, 7, 4 list and pin down the old results first: GetIndex(4) is 0, and Remove(4) leaves one entry for 4. It should then check the count, the last entry, the order of all entries, and the search from start indexes 1 and 3. For RemoveAll it should check the returned number, that Exists(4) is false afterwards, and that the entry for 7 survives. An unknown number belongs in each group, as does a call that goes through an IChartSerie instead of the plain number.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of ChartSerieChanged entries, each wrapping one IChartSerie, and finds them by that
  * series' Nummer. Internal members let the owning chart code add, clear and remove entries, while
- * lookups and enumeration are public. Every lookup by number first writes the wanted number into
- * fNummer and then hands findNummer to the List search, so that field must be set before each
- * search. Add does not check for an existing number, so with duplicates every search sees only the
- * first entry.
+ * lookups and enumeration are public. Every search by number gets its own comparison from
+ * findNummer, so a lookup changes nothing in the collection. Add does not check for an existing
+ * number, so one series can have several entries. Exists, GetIndex without a start index, GetData
+ * and Remove work with the first of them; GetCount, GetIndex with a start index, GetLastData,
+ * GetAllData and RemoveAll also reach the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
     public sealed class ChartSerieChangedCollection : IEnumerable<ChartSerieChanged>
     {
         List<ChartSerieChanged> list = new List<ChartSerieChanged>();
-        /// <summary>
-        /// Number that findNummer compares against; it holds whatever value the most recent lookup
-        /// stored.
-        /// </summary>
-        int fNummer;
 
         public int Count
         {
@@ -76,7 +72,7 @@
             list.RemoveAt(index);
         }
         #endregion
-        #region Public Exists(), GetIndex()
+        #region Public Exists(), GetCount(), GetIndex(), GetData(), GetLastData(), GetAllData(), Internal Remove(), RemoveAll()
         /// <summary>
         /// Serie vorhanden?
         /// </summary>
@@ -90,8 +86,22 @@
         /// </summary>
         public bool Exists(int serieNummer)
         {
-            fNummer = serieNummer;
-            return list.Exists(findNummer);
+            return list.Exists(findNummer(serieNummer));
+        }
+        /// <summary>
+        /// Anzahl der Eintraege einer Serie
+        /// </summary>
+        public int GetCount(IChartSerie cs)
+        {
+            return GetCount(cs.Nummer);
+        }
+        /// <summary>
+        /// Anzahl der Eintraege einer Serie
+        /// </summary>
+        public int GetCount(int serieNummer)
+        {
+            // Returns 0 when no entry carries this number.
+            return list.FindAll(findNummer(serieNummer)).Count;
         }
         /// <summary>
         /// Index lesen
@@ -101,13 +111,28 @@
             return GetIndex(cs.Nummer);
         }
         /// <summary>
+        /// Index ab einer Startposition lesen
+        /// </summary>
+        public int GetIndex(IChartSerie cs, int startIndex)
+        {
+            return GetIndex(cs.Nummer, startIndex);
+        }
+        /// <summary>
         /// Index lesen
         /// </summary>
         public int GetIndex(int serieNummer)
         {
-            fNummer = serieNummer;
             // Returns the position of the first match, or -1 if no entry has this number.
-            return list.FindIndex(findNummer);
+            return list.FindIndex(findNummer(serieNummer));
+        }
+        /// <summary>
+        /// Index ab einer Startposition lesen
+        /// </summary>
+        public int GetIndex(int serieNummer, int startIndex)
+        {
+            // The entry at startIndex is searched too. startIndex may equal Count, which gives -1;
+            // a negative or larger value throws ArgumentOutOfRangeException.
+            return list.FindIndex(startIndex, findNummer(serieNummer));
         }
         /// <summary>
         /// Daten lesen
@@ -121,9 +146,39 @@
         /// </summary>
         public ChartSerieChanged GetData(int serieNummer)
         {
-            fNummer = serieNummer;
             // Returns null when no entry carries this number.
-            return list.Find(findNummer);
+            return list.Find(findNummer(serieNummer));
+        }
+        /// <summary>
+        /// Letzten Eintrag einer Serie lesen
+        /// </summary>
+        public ChartSerieChanged GetLastData(IChartSerie cs)
+        {
+            return GetLastData(cs.Nummer);
+        }
+        /// <summary>
+        /// Letzten Eintrag einer Serie lesen
+        /// </summary>
+        public ChartSerieChanged GetLastData(int serieNummer)
+        {
+            // Returns null when no entry carries this number, like GetData.
+            return list.FindLast(findNummer(serieNummer));
+        }
+        /// <summary>
+        /// Alle Eintraege einer Serie lesen
+        /// </summary>
+        public List<ChartSerieChanged> GetAllData(IChartSerie cs)
+        {
+            return GetAllData(cs.Nummer);
+        }
+        /// <summary>
+        /// Alle Eintraege einer Serie lesen
+        /// </summary>
+        public List<ChartSerieChanged> GetAllData(int serieNummer)
+        {
+            // Returns a new list in the order of this collection, empty for an unknown number.
+            // Entries may be removed from the collection while the caller walks through it.
+            return list.FindAll(findNummer(serieNummer));
         }
         /// <summary>
         /// Daten entfernen
@@ -133,22 +188,41 @@
             Remove(cs.Nummer);
         }
         /// <summary>
+        /// Alle Eintraege einer Serie entfernen
+        /// </summary>
+        internal int RemoveAll(IChartSerie cs)
+        {
+            return RemoveAll(cs.Nummer);
+        }
+        /// <summary>
         /// Daten entfernen
         /// </summary>
         internal void Remove(int serieNummer)
         {
-            fNummer = serieNummer;
             // Only the first match is removed; for an unknown number Find yields null and nothing
             // is removed.
-            list.Remove(list.Find(findNummer));
+            list.Remove(list.Find(findNummer(serieNummer)));
+        }
+        /// <summary>
+        /// Alle Eintraege einer Serie entfernen
+        /// </summary>
+        internal int RemoveAll(int serieNummer)
+        {
+            // Returns the number of removed entries, 0 for an unknown number.
+            return list.RemoveAll(findNummer(serieNummer));
         }
         /// <summary>
         /// Pruefung auf NUMMER
         /// </summary>
-        bool findNummer(ChartSerieChanged csc)
-        {
-            // Matches on the Nummer of the wrapped series, not on the entry object itself.
-            return (csc.Serie.Nummer == fNummer);
+        static Predicate<ChartSerieChanged> findNummer(int serieNummer)
+        {
+            // Each call returns a separate comparison that keeps its own number, so searches do not
+            // influence each other.
+            return delegate(ChartSerieChanged csc)
+            {
+                // Matches on the Nummer of the wrapped series, not on the entry object itself.
+                return (csc.Serie.Nummer == serieNummer);
+            };
         }
         #endregion
         #region Public GetEnumerator(), Private IEnumerable System.Collections.IEnumerable.GetEnumerator()
